The not-enough-money popup in front of the age selection always shows the same item-purchase text and the same OK and Cancel labels, whatever flow opens it; only the title can differ. A screen that opens it also has no way to learn that the player backed out with Cancel. Callers should be able to supply their own body text and button labels for this popup, and optionally be told when Cancel is pressed, so that gacha, stamina and expansion flows can read properly and react. Calls that ask for none of this must behave exactly as now.

The string-titled Show builds a SimplePopupContent in which titleKey is the only text a caller controls. The body is the literal UI_DES_BUY_ITEM_MONEY_NOT_ENOUGH, the labels are the literals UI_BUTTON_CANCEL and UI_BUTTON_OK, and the action that goes with Cancel is a literal null. The method's own comment says so: the body comes from the money-not-enough text and Cancel has no action.

That was probably written with item purchase in mind, but the method serves more than that. The gacha screen opens it with UI_TITLE_GACHA_EXECUTE_CONFIRM, the stamina part with UI_TITLE_SHOP_STAMINA and the card limit part with UI_TITLE_SHOP_EXPANSION. Each of those gets its own title above a body whose key speaks of buying an item. The cause is simply that the body key is fixed inside the method, so no caller can do anything about it short of building a separate popup.

Cancel is the second half of the same limitation. A screen that opens this popup hands control away and hears nothing back if the player declines. The popup content already has a place for a cancel action, since null is what gets passed there today, so the need is only to let a caller fill it.

I want one optional settings object as a third parameter of the existing method. MoneyNotEnoughOption is a small nested class with four public fields: DescriptionKey, OkKey, CancelKey and OnCancel. The first three start out with the literals used today and OnCancel starts out null, so the object with nothing set describes exactly the present popup. Keeping the defaults on the fields also means that a caller who cares about one thing sets one thing, and the rest follows.

The obvious alternative is a row of optional parameters after shopModel. It works, but three of the four would be strings sitting beside titleKey, also a string, and swapping two label keys would compile without complaint. Named fields make that mistake visible at the call. Another alternative is a separate overload taking a body key as its second argument. That would put a string and a ShopModel in the same position, and a bare null there would become ambiguous. The gacha screen does cast its null to ShopModel, so it would survive, but I see no reason to set that trap for the next caller.

I include the labels and not just the body because they answer the body. If a flow replaces the text with a question about going to the money shop, a plain OK may no longer be a sensible reply. The colour, the button kinds and the sounds are a different matter: this remains the red shortage popup with a negative and a positive button, and I leave those out so that it stays recognisable across screens.

Take the gacha call, Show with UI_TITLE_GACHA_EXECUTE_CONFIRM and a null model. Under the present lines the content receives that title, UI_DES_BUY_ITEM_MONEY_NOT_ENOUGH, UI_BUTTON_CANCEL with a null action, and UI_BUTTON_OK. Under the new lines the option argument is absent, a fresh MoneyNotEnoughOption takes its place, and the same four values go through, the null action included. Now suppose the same call passes an option whose DescriptionKey is a gacha-specific key and whose OnCancel re-enables a draw button. The body becomes that key, the labels stay UI_BUTTON_CANCEL and UI_BUTTON_OK, and Cancel carries the handler. Today that second call cannot be expressed at all.

I pass OnCancel straight through instead of wrapping it in a lambda that invokes it. Wrapping would hand the popup a non-null action even when nobody asked for one, and I would then have to rely on how the popup treats the two cases. Passing the field itself keeps null as null. The receiving parameter is probably a System.Action, and the build settles that at once. It also means the values are read when the content is built, so a caller who reuses one option object and changes it afterwards does not alter a popup that is already open.

OK keeps its meaning. It still opens the age popup with the same shopModel, which may still be null, and there is deliberately no hook for it: the caller has already chosen a method whose purpose is to lead there. OnCancel covers Cancel in the shortage popup only. If the player presses OK and then leaves the age popup without choosing, the handler is not called, and the comment on the field has to say that plainly, because a caller could easily assume otherwise. Whether a hardware back press counts as pressing Cancel depends on the popup base and still has to be checked.

A key explicitly set to null is passed on as it is. titleKey gets no special treatment either, and quietly swapping in the default would hide a caller's mistake. The comments need care as well: the remark that Cancel has no action and that the body is always the money-not-enough text stops being true, and the summary at the top should mention the new choice.

A test should first pin the unchanged case: called with a title and model only, the popup shows the current body and labels, and Cancel raises nothing. A second should set only DescriptionKey and confirm that the labels keep their defaults. A third should set OnCancel, press Cancel and expect exactly one call, then press OK in a fresh popup and expect no call and the age popup to appear.

@@ -1,7 +1,9 @@
 /*
  * Handles the shop's age confirmation. One Show opens the age selection popup for a shop model.
  * The other opens a red not-enough-money popup whose OK button leads to that age popup with the
- * same model. Initialize fills the popup with one pooled ShopAgeParts button per age entry.
+ * same model. A MoneyNotEnoughOption lets the caller replace that red popup's body text and button
+ * labels, and be told when its Cancel button is pressed.
+ * Initialize fills the age popup with one pooled ShopAgeParts button per age entry.
  * Picking an age records it on the model and runs the close callback. OpenMeneyShop opens the
  * money product screen only once an age is selected. DestroyButtons returns the spawned buttons to
  * the pool.
@@ -15,6 +17,36 @@
 	/// ショップ画面/年齢選択確認画面
 	/// </summary>
 	public class ShopAgeConfirmParts : MonoBehaviour {
+		/// <summary>
+		/// 所持金不足ポップアップの表示設定
+		/// </summary>
+		public class MoneyNotEnoughOption {
+			// Every field starts with the value the popup uses when no option is given, so a
+			// caller sets only what differs.
+
+			/// <summary>
+			/// 本文のテキストキー
+			/// </summary>
+			public string DescriptionKey = "UI_DES_BUY_ITEM_MONEY_NOT_ENOUGH";
+
+			/// <summary>
+			/// OKボタンのテキストキー
+			/// </summary>
+			public string OkKey = "UI_BUTTON_OK";
+
+			/// <summary>
+			/// キャンセルボタンのテキストキー
+			/// </summary>
+			public string CancelKey = "UI_BUTTON_CANCEL";
+
+			/// <summary>
+			/// キャンセルボタンが押された時の処理
+			/// </summary>
+			// Covers the not-enough-money popup only. Leaving the age popup that follows OK
+			// does not run it. Null means Cancel has no action.
+			public System.Action OnCancel = null;
+		}
+
 		[SerializeField] private RectTransform ageButtonRoot;
 
 		ShopModel model;
@@ -32,20 +64,29 @@
 			);
 		}
 
-		public static void Show(string titleKey, ShopModel shopModel = null) {
-			// The title comes from titleKey and the body from the money-not-enough text. Cancel
-			// has no action. OK reopens this class's age popup with the same model, which may be
-			// null.
+		/// <summary>
+		/// 所持金不足ポップアップを出現させ、OKで年齢入力画面へ進む
+		/// </summary>
+		/// <param name="titleKey">タイトルのテキストキー</param>
+		/// <param name="shopModel">年齢入力画面に渡すモデル</param>
+		/// <param name="option">本文、ボタン、キャンセル時の処理の設定。省略時は既定の表示</param>
+		public static void Show(string titleKey, ShopModel shopModel = null, MoneyNotEnoughOption option = null) {
+			// A null option is replaced by one holding the default texts and no cancel action.
+			var popupOption = option ?? new MoneyNotEnoughOption();
+
+			// The title comes from titleKey. The body, the button labels and the cancel action
+			// come from the option and are read here, once. OK opens this class's age popup with
+			// the same model, which may be null.
 			var content = new SimplePopupContent(
 				titleKey,
-				"UI_DES_BUY_ITEM_MONEY_NOT_ENOUGH",
+				popupOption.DescriptionKey,
 				PopupContentColor.Red,
 				PopupContentButton.Negative,
-				"UI_BUTTON_CANCEL",
+				popupOption.CancelKey,
 				Product.UI.Component.ButtonSoundType.Cancel,
-				null,
+				popupOption.OnCancel,
 				PopupContentButton.Positive,
-				"UI_BUTTON_OK",
+				popupOption.OkKey,
 				Product.UI.Component.ButtonSoundType.Ok,
 				() => {
 					ShopAgeConfirmParts.Show(shopModel);
